The country field's autocomplete ignores what the user types. Its data source hands back every loaded country on every keystroke, whatever the typed text or requested result count. The comment on it says so.

Typing "ivoire" or "fr" should narrow the suggestions to the countries that match. Matching should ignore accents and case, in the same way country names are already compared. The best matches should come first, and the list should respect the requested number of results. An empty field should still list every country, as it does today. Country validation and the other address fields must behave exactly as before.

Today `CountriesAsDataSourceAsync` names its first parameter `_` and returns `_countriesAsDataSource` through `Task.FromResult`. That dictionary is built once in `OnCreateAsync` from `Countries.ToDictionary(k => k.PayCode, v => v.PayNom)`. The word, the count and the token are all discarded. The autocomplete component behind the country field therefore gets the full list whatever the user types, so it either filters nothing or relies on its own logic. Either way, the result is not accent- or case-insensitive like the rest of the view model. The doc comment says this openly. It reads like a placeholder, not a design choice.

The other three data sources in the class already honour their word and count, because they pass them to `_addressService.Search`. The country source is the odd one out. Countries are already in memory, so the filtering can happen locally with no service call.

Names are already compared through `StringHelper.Flatten` on both sides in the `Country` setter, and in `HasPendingChanges`. I apply the same normalisation to the typed word and to each country name. That way a search for "cote" finds what the setter would also resolve. Going by the test expectations around "côte d'ivoire" and "COTE D'IVOIRE", `Flatten` probably strips accents and folds case. I do not rely on more than "same function on both sides". Before flattening, I pass the word through `StringHelper.NormalizeSpace`, which the setter also uses. Stray or doubled spaces in the input then should not break a match.

The country list is fixed once `OnCreateAsync` has run, so I precompute the flattened code, the flattened name and the name split into words. This is a small private entry per country, kept in a new `_countrySearchEntries` list built right after `_countriesAsDataSource`. That avoids calling `Flatten` on every country for every keystroke. Both collections come from the same `Countries` value at the same point. If `Countries` is reassigned later from outside, both become stale together, just as `_countriesAsDataSource` already is today.

Ranking is what makes the list usable, not just shorter. I use four tiers. First, an exact match on the code, so typing "fr" puts FRANCE first. Second, the name starting with the word. Third, any word of the name starting with the typed text. Words are split on spaces, hyphens, apostrophes, parentheses, commas and dots, so "ivoire" reaches COTE D'IVOIRE through its last word. Fourth, the name containing the word anywhere. Anything else is dropped. `OrderBy` in LINQ is stable, so countries within one tier keep the order the service returned them in. The result stays predictable and matches the order the full list has today.

Order has a practical catch. The method returns `IReadOnlyDictionary<string, string>`, and I cannot change that return type, because the component binds to it. A plain `Dictionary` only keeps insertion order by implementation accident. I add a small private `OrderedReadOnlyDictionary`. It keeps the pairs in a list for enumeration, `Keys` and `Values`, and keeps a `Dictionary` for lookups. Keys are pay codes, which are unique, because `ToDictionary` in `OnCreateAsync` would already have thrown otherwise. Building the lookup therefore cannot fail. Its non-generic enumerator needs `System.Collections`, so that import comes in too.

An empty or blank word keeps today's behaviour exactly. The method returns `_countriesAsDataSource` itself, unlimited. A dropdown opened on an empty field should still let the user browse all countries, and `resultCount` applied there would hide most of them. Before `OnCreateAsync`, `_countrySearchEntries` is null, and the method returns `_countriesAsDataSource`, which is also still null then. The documented "null until OnCreateAsync has run" contract therefore holds. I rewrite the doc comment, since "ignores the search word and count" would become false.

`resultCount` limits a non-empty search only when it is positive. A zero or negative count from the component is treated as "no limit" rather than "no results". That seems the safer reading of a count that is really meant as a cap. The token stays unused. The filtering is synchronous over an in-memory list of countries, so there is nothing long-running to cancel. Throwing on a cancelled token here could surface an exception that the component never sees from this source today.

I considered filtering `Countries` on the fly inside the method with `Flatten` and no index. That is fewer lines, but it repeats the normalisation on every keystroke, and the word splitting would be awkward to express inline. I also considered reusing `_countriesAsDataSource` as the index. It holds only code and name, not the flattened forms, and `IsValidCountry` depends on its keys staying exactly the raw codes. So I leave it untouched and keep the index separate.

`IsValidCountry`, the `Country` and `PayCode` setters, `HasPendingChanges` and `OnSaveAsync` do not change. Validation still checks `_countriesAsDataSource.Keys`. Resolution of a typed name to a code still goes through `Countries.FirstOrDefault` with `Flatten`. The only thing a caller notices is the content and order of what the country autocomplete receives for a non-empty word. Renaming the parameter from `_` to `word` is compatible for a method handed over as a delegate. It would only matter to a caller using named arguments, which seems unlikely for `_`.

An example, with the loaded countries being FRANCE (FR) and COTE D'IVOIRE (CI). For the word "ivoire" with a count of 5, the present code returns both entries. Under the new code, FRANCE matches no tier. COTE D'IVOIRE is not a code match and does not start with "IVOIRE", but its word IVOIRE does. The result is the single pair CI → COTE D'IVOIRE.

For the word "fr", the present code again returns both. Under the new code, FR equals the flattened word, so FRANCE ranks in the code tier. COTE D'IVOIRE neither contains "FR" nor has a word starting with it, so it is dropped. For the word "c", CI starts with "C" but is not equal to it, so it is not a code match. COTE D'IVOIRE ranks in the name-start tier. FRANCE ranks in the contains tier, because of its "C". COTE D'IVOIRE is listed first.

A test should pin down several things. An empty or whitespace word returns the same instance as the full list, and null before `OnCreateAsync`. An accented, lower-case word finds the upper-case name. A code match outranks a name match. A word-start match such as "ivoire" is found. The result honours a positive `resultCount` and ignores zero. Enumeration order follows the ranking, with ties in the original service order. It should also check that `IsValidCountry("CI")` and `IsValidCountry("XX")` still give true and false after the index is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 using System.Threading.Tasks;
 using Discovery.BusinessLogic.Helper;
@@ -21,6 +22,9 @@
         private readonly IErrorsService _errorsService;
         private readonly ICountryService _countryService;
         private IReadOnlyDictionary<string,string> _countriesAsDataSource;
+        // Index de recherche des pays, construit en même temps que _countriesAsDataSource
+        private IReadOnlyList<CountrySearchEntry> _countrySearchEntries;
+        private static readonly char[] CountryNameSeparators = { ' ', '-', '\'', '(', ')', ',', '.' };
         private static readonly IReadOnlyDictionary<Feature, string> EmptyFeatureDictionary = new Dictionary<Feature, string>();
         private string _adrRue;
         private string _adrCp;
@@ -150,6 +154,7 @@
             // ToDictionary throws.
             Countries = await _countryService.Get();
             _countriesAsDataSource = Countries.ToDictionary(k => k.PayCode, v => v.PayNom);
+            _countrySearchEntries = BuildCountrySearchEntries(Countries);
             companyAddressModel.Country = Countries.FirstOrDefault(f => f.PayCode == companyAddressModel.PayCode)?.PayNom;
             return companyAddressModel;
         }
@@ -252,12 +257,74 @@
         }
         
         /// <summary>
-        /// Ignores the search word and count and returns every loaded country. The result is null
-        /// until OnCreateAsync has run.
-        /// </summary>
-        public async Task<IReadOnlyDictionary<string, string>> CountriesAsDataSourceAsync(string _, int resultCount, CancellationToken token)
-        {
-            return await Task.FromResult(_countriesAsDataSource);
+        /// Returns the loaded countries matching the search word, compared after Flatten on both
+        /// sides. Matches are ranked: exact code first, then names starting with the word, then
+        /// names with a word starting with it, then names containing it. Ties keep the loaded
+        /// order. A positive count limits the result. An empty word returns every loaded country,
+        /// unlimited. The result is null until OnCreateAsync has run.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, string>> CountriesAsDataSourceAsync(string word, int resultCount, CancellationToken token)
+        {
+            return await Task.FromResult(SearchCountries(word, resultCount));
+        }
+
+        /// <summary>
+        /// Filtre et classe les pays chargés selon le mot saisi
+        /// </summary>
+        /// <param name="word">Le mot saisi par l'utilisateur</param>
+        /// <param name="resultCount">Le nombre maximum de résultats, ignoré s'il n'est pas positif</param>
+        /// <returns>Les paires code-nom des pays correspondants, dans l'ordre du classement</returns>
+        private IReadOnlyDictionary<string, string> SearchCountries(string word, int resultCount)
+        {
+            if (_countrySearchEntries == null)
+            {
+                return _countriesAsDataSource;
+            }
+            var flatWord = string.IsNullOrWhiteSpace(word)
+                ? string.Empty
+                : StringHelper.Flatten(StringHelper.NormalizeSpace(word)) ?? string.Empty;
+            if (flatWord.Length == 0)
+            {
+                return _countriesAsDataSource;
+            }
+            var matches = _countrySearchEntries
+                .Select(entry => new { Entry = entry, Rank = RankCountry(entry, flatWord) })
+                .Where(w => w.Rank != CountryMatchRank.None)
+                .OrderBy(o => o.Rank)
+                .Select(s => new KeyValuePair<string, string>(s.Entry.PayCode, s.Entry.PayNom));
+            if (resultCount > 0)
+            {
+                matches = matches.Take(resultCount);
+            }
+            return new OrderedReadOnlyDictionary(matches);
+        }
+
+        private static CountryMatchRank RankCountry(CountrySearchEntry entry, string flatWord)
+        {
+            if (entry.FlatCode == flatWord)
+            {
+                return CountryMatchRank.Code;
+            }
+            if (entry.FlatName.StartsWith(flatWord, StringComparison.Ordinal))
+            {
+                return CountryMatchRank.NameStart;
+            }
+            if (entry.FlatWords.Any(w => w.StartsWith(flatWord, StringComparison.Ordinal)))
+            {
+                return CountryMatchRank.WordStart;
+            }
+            if (entry.FlatName.Contains(flatWord))
+            {
+                return CountryMatchRank.Contains;
+            }
+            return CountryMatchRank.None;
+        }
+
+        private static IReadOnlyList<CountrySearchEntry> BuildCountrySearchEntries(IEnumerable<PaysModel> countries)
+        {
+            return countries
+                .Select(country => new CountrySearchEntry(country.PayCode, country.PayNom))
+                .ToList();
         }
         
         public async Task<IReadOnlyDictionary<Feature, string>> ZipCodeDataSourceAsync(string word, int resultCount, CancellationToken token)
@@ -409,5 +476,72 @@
             // exactly.
             return _countriesAsDataSource.Keys.Contains(countryCode);
         }
+
+        /// <summary>
+        /// Classement d'un pays pour un mot saisi, du plus pertinent au non retenu
+        /// </summary>
+        private enum CountryMatchRank
+        {
+            Code = 0,
+            NameStart = 1,
+            WordStart = 2,
+            Contains = 3,
+            None = 4
+        }
+
+        /// <summary>
+        /// Un pays avec ses formes aplaties, calculées une seule fois au chargement
+        /// </summary>
+        private sealed class CountrySearchEntry
+        {
+            public CountrySearchEntry(string payCode, string payNom)
+            {
+                PayCode = payCode;
+                PayNom = payNom;
+                FlatCode = StringHelper.Flatten(payCode) ?? string.Empty;
+                FlatName = StringHelper.Flatten(payNom) ?? string.Empty;
+                FlatWords = FlatName.Split(CountryNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+            public string PayCode { get; }
+            public string PayNom { get; }
+            public string FlatCode { get; }
+            public string FlatName { get; }
+            public string[] FlatWords { get; }
+        }
+
+        /// <summary>
+        /// Dictionnaire en lecture seule qui conserve l'ordre d'insertion lors de l'énumération
+        /// </summary>
+        private sealed class OrderedReadOnlyDictionary : IReadOnlyDictionary<string, string>
+        {
+            private readonly List<KeyValuePair<string, string>> _pairs;
+            private readonly Dictionary<string, string> _lookup;
+
+            public OrderedReadOnlyDictionary(IEnumerable<KeyValuePair<string, string>> pairs)
+            {
+                _pairs = pairs.ToList();
+                _lookup = _pairs.ToDictionary(k => k.Key, v => v.Value);
+            }
+            public int Count => _pairs.Count;
+            public string this[string key] => _lookup[key];
+            public IEnumerable<string> Keys => _pairs.Select(s => s.Key);
+            public IEnumerable<string> Values => _pairs.Select(s => s.Value);
+            public bool ContainsKey(string key)
+            {
+                return _lookup.ContainsKey(key);
+            }
+            public bool TryGetValue(string key, out string value)
+            {
+                return _lookup.TryGetValue(key, out value);
+            }
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                return _pairs.GetEnumerator();
+            }
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
